When submit-after-paste is turned on for the app that Send targets, Ctrl+Enter pastes and then submits. The Send button still reads "Paste into …", and its tip still promises only a paste, so the label says something different from what the key will do. Toggling the submit option in the send menu also leaves the button label stale until something else refreshes it.

The button title and its Ctrl+Enter tip should say that the content will be submitted whenever Send would take that route. They should update as soon as the option is switched in the menu.

RefreshSendButton resolves the target in a fixed order. It takes the exe from the paste choice, or else from the window, and takes a name from that exe or from the previous window's title. From these it builds the row title and the SendPillTip text. The site branch says "Ctrl+Enter: paste into {site.Name} in …", the terminal branch says "Paste into {tab.Name}", and the generic branch uses Paste.Choice.Verb. None of these strings take submit-after-paste into account.

Send itself does take it into account. It asks RouteFor(window, exe), and when the answer is Core.SubmitAfterPaste.Route.PasteAndSubmit it goes through SendAndSubmit instead of a plain Paste.Into. The button and the key can therefore disagree. With SubmitAfterPasteEnabled true and Capture.ClaudeSend.SubmitsAfterPaste returning true for the target exe, suppose the name resolves to "Notes". The button reads "Paste into Notes", yet Ctrl+Enter pastes and then submits. For a user, an unexpected submit is the costly direction of this mismatch.

The second gap is in SubmitFor. The Submit object it hands to the picker carries a setter, on => Capture.ClaudeSend.SetSubmitsAfterPaste(id, on), which only stores the setting. SubmitFor is static, so it cannot refresh the window's button by itself. Once the label depends on that setting, flipping the switch in the open menu would leave the label describing the old state.

To decide whether the button should mention the submit, I reuse RouteFor rather than rebuild its test. RouteFor already resolves the exe through TargetExe, which is the same paste ?? ExeOf(window) rule that RefreshSendButton uses. Sharing it means the label and Send cannot drift apart if the routing rule changes later. I also require name is not null. The title only names a target when a name resolves, and the "Paste into…" placeholder should stay as it is when nothing does. The result goes into a local submits and is also stored as SendSubmits, an internal read-only property next to SendSite and SendPillTip. Checks can then read it the same way they read the tip.

The wording hangs off a single lead string, "Paste and submit into" or "Paste into". The title uses it directly. The site and terminal tips use its lower-case form, so "Paste and submit into" becomes "paste and submit into". With submit off this reproduces today's strings exactly: "Paste into Notes" and "Ctrl+Enter: paste into “zsh” in …" are unchanged. The generic branch's verb comes from Paste.Choice.Verb, whose wording I do not control, so there I append ", then submit" only when submits is true. Its text is otherwise left alone. The RefreshSendPill calls and the early returns stay untouched, because only the words change.

For the refresh, I give SubmitFor an optional Action parameter that runs after SetSubmitsAfterPaste stores the value. OpenSendMenu passes RefreshSendButton. The parameter defaults to null, so any existing call with one argument compiles and behaves as before. Making SubmitFor an instance method is the alternative the code suggests, but it would break static callers for no gain.

Refreshing while the picker is open should be harmless. RefreshSendButton rewrites the row's title, icon, tip and pill, and it does not touch the menu. RefreshSendButton also starts with RefreshSubmitText, which probably means the bar's own submit wording follows the same toggle now too.

The edge cases follow from these conditions. When there is no target, name is null, so submits is false and the title stays "Paste into…". When the window is non-zero but no exe resolves, RouteFor's second flag requires exe != null, so submits is false and the generic tip is unchanged. If SubmitAfterPasteEnabled is false, submits is false for every exe, and that is probably the default the existing rail checks run under. Those checks set Paste.Choice and call RefreshSendButton, and they get the same strings they get today. A terminal target with submit on reads "Paste and submit into {tab.Name}", which matches Send routing through SendAndSubmit for that exe.

One comment needs care. OpenSendMenu's note that SubmitFor returns null for a null TargetExe is still true, because the null check in SubmitFor comes before the callback is ever wired. I extend SubmitFor's summary to describe the new parameter.

A test should set SubmitAfterPasteEnabled to true and make the target exe submit after paste. After calling RefreshSendButton, SendSubmits should be true and the tip should contain "paste and submit into" for a site or terminal target, or ", then submit" for the generic one. Setting the flag back and refreshing should restore the old title exactly. A second case should call the Submit setter that SubmitFor returns, with a callback passed in, and assert that the callback ran after the setting changed.

@@ -402,7 +402,12 @@
         string? exe = paste ?? (window == 0 ? null : Paste.ExeOf(window));
         string? name = exe is null ? (window == 0 ? null : PreviousName) : Paste.NameOfApp(exe);
         HasSendTarget = name is not null;
-        row.Title = name is null ? "Paste into…" : $"Paste into {name}";
+        // Send goes through SendAndSubmit when RouteFor says so, so the title and tip name the
+        // submit too instead of promising a plain paste.
+        bool submits = SendSubmits = name is not null
+            && RouteFor(window, paste) == Core.SubmitAfterPaste.Route.PasteAndSubmit;
+        string lead = submits ? "Paste and submit into" : "Paste into";
+        row.Title = name is null ? "Paste into…" : $"{lead} {name}";
         object? icon = name is null ? null : AppIcon(exe);
         // Falls back to one of two glyphs, depending on whether a target exists.
         icon ??= name != null ? "\uE8C8" : "\uE77F";
@@ -412,23 +417,30 @@
         var site = SendSite = name is null ? null : Canvas.SiteHistory.Usual(exe!);
         if (site is not null && exe is not null)
         {
-            SendPillTip = $"Ctrl+Enter: paste into {site.Name} in {Canvas.SiteHistory.BrowserName(exe)}. The ▾ beside it chooses where it goes";
+            SendPillTip = $"Ctrl+Enter: {lead.ToLowerInvariant()} {site.Name} in {Canvas.SiteHistory.BrowserName(exe)}. The ▾ beside it chooses where it goes";
             RefreshSendPill(site.Name, Canvas.SiteHistory.Icon(site, AppIcon(exe), 17) ?? icon, exe, site.Color);
             return;
         }
         if (exe != null && Paste.IsTerminal(exe) && TerminalWindows.Shown(exe) is { } tab)
         {
-            row.Title = $"Paste into {tab.Name}";
-            SendPillTip = $"Ctrl+Enter: paste into “{tab.Name}” in {name}. The ▾ beside it chooses where it goes";
+            row.Title = $"{lead} {tab.Name}";
+            SendPillTip = $"Ctrl+Enter: {lead.ToLowerInvariant()} “{tab.Name}” in {name}. The ▾ beside it chooses where it goes";
             RefreshSendPill(tab.Name, icon, exe);
             return;
         }
-        SendPillTip = $"Ctrl+Enter: {Paste.Choice.Verb(PreviousName, Paste.NameOfApp)}. The ▾ beside it chooses where it goes";
+        // The generic verb is worded elsewhere, so the submit is appended after it.
+        SendPillTip = $"Ctrl+Enter: {Paste.Choice.Verb(PreviousName, Paste.NameOfApp)}{(submits ? ", then submit" : "")}. The ▾ beside it chooses where it goes";
         RefreshSendPill(name, icon, name == null ? null : exe);
     }
 
     internal Core.SendSites.Site? SendSite { get; private set; }
     internal string? SendPillTip { get; private set; }
+
+    /// <summary>
+    /// True when the last RefreshSendButton found a named target that Send would paste into and
+    /// then submit, so the button's title and tip say so.
+    /// </summary>
+    internal bool SendSubmits { get; private set; }
 
     void WatchSendSites()
     {
@@ -499,7 +511,8 @@
         Opened("send");
         var tiles = SendTiles();
         // TargetExe may be null. SubmitFor then returns null, and no submit option is offered.
-        SendPicker.Open(anchor, Send, tiles, Theme.Current.Dark, SendNowColor(), SubmitFor(TargetExe()!));
+        // Switching submit in the menu refreshes the button, so its words follow at once.
+        SendPicker.Open(anchor, Send, tiles, Theme.Current.Dark, SendNowColor(), SubmitFor(TargetExe()!, RefreshSendButton));
     }
 
     internal string? TargetExe()
@@ -515,11 +528,16 @@
 
     /// <summary>
     /// Null when there is no exe or the submit feature is off. Exes that ClaudeSend.IsClaude
-    /// recognises are passed as an empty id; other exes are passed as themselves.
-    /// </summary>
-    internal static SendPicker.Submit? SubmitFor(string? exe) => exe is { } id && SubmitAfterPasteEnabled
+    /// recognises are passed as an empty id; other exes are passed as themselves. When changed is
+    /// given, it runs after the setting is stored.
+    /// </summary>
+    internal static SendPicker.Submit? SubmitFor(string? exe, Action? changed = null) => exe is { } id && SubmitAfterPasteEnabled
         ? new SendPicker.Submit(Capture.ClaudeSend.DisplayName(Capture.ClaudeSend.IsClaude(id) ? "" : id),
-            Capture.ClaudeSend.SubmitsAfterPaste(id), on => Capture.ClaudeSend.SetSubmitsAfterPaste(id, on))
+            Capture.ClaudeSend.SubmitsAfterPaste(id), on =>
+            {
+                Capture.ClaudeSend.SetSubmitsAfterPaste(id, on);
+                changed?.Invoke();
+            })
         : null;
 
     internal static Core.SubmitAfterPaste.Route RouteFor(nint window, string? pasteExe)
